Once a user changes any row on the usage hours page, there is no way to get back to the hours that were loaded. They must remember the old values and enter them again by hand, or leave the page and open it again. That is awkward with seven days, each with an on/off state and two times.

Please offer an undo action that puts every day back to the hours last loaded. It should be available only while some day really differs from them and the page is not busy. Afterwards the page should count as unmodified, so there is nothing to submit. Submit's existing rules should otherwise stay as they are.

The view model has two commands, one to cancel and one to submit, and a single flag, `_modified`, that records whether a row has been touched. The row handler does `Modified = true` on any property change and nothing else keeps track of what changed. So the page knows that something happened, but not what the rows held before. That is the cause of the gap: with the loaded values overwritten in place, nothing is left to go back to.

The first need is therefore a memory of the loaded values. Each row has three that matter, `Enabled`, `StartTime` and `EndTime`, so I keep those three per row in a small private class, `LoadedHours`. It holds the row it belongs to, can say whether the row has moved away from the kept values, and can write them back. An array of seven of these sits in a field beside `_modified`, and it starts empty so that asking about changes before the first load simply answers no.

The moment of capture matters. The loop in the load path adjusts any disabled day, giving it an end time of 1439 minutes, and only then attaches the handler. If I copied the raw server values instead, a disabled day could look changed straight after loading, because the row would hold the adjusted range and the copy would not. So I take the copies after the loop has finished with every row, and before `IsBusy` goes to false. What the user first sees is then exactly what undo returns to.

An alternative is simply to run the load again. It needs no memory at all, but it costs a server round trip to discard a local change, and it can fail. The comment in the load path says that the error path leaves the page, which is a harsh result for pressing undo. Running it again would also attach another handler to every row. Writing the kept values back is immediate and cannot fail that way.

For availability, the obvious shortcut is to reuse `_modified`. I don't want that, because the flag stays true when the user puts a value back by hand. Undo would then be offered with nothing to undo. `CanRevert` instead compares the rows with their kept values, and also requires that the page is not busy, just as `CanSubmit` does.

That raises the question of whether `CanSubmit` should use the same comparison. It would be neater, but it would change when a user can save: someone who toggles a day off and on again can submit today, and that would stop. A save may well carry more than the rows themselves, so I leave that rule alone. The two conditions answer different questions: has the user touched the page, and does anything differ from what was loaded.

Take a Monday that loads as enabled, 08:00 to 18:00, and a user who moves the start to 09:00. Under the present lines `_modified` becomes true, `CanSubmit` follows if all rows are valid, and 08:00 is gone from memory. Under the new lines the same happens to `CanSubmit`, and `CanRevert` also becomes true because 09:00 differs from the kept 08:00. Running the undo writes enabled, 08:00 and 18:00 back, after which `CanRevert` and `CanSubmit` are both false. If the user moves the start back to 08:00 by hand instead, `CanRevert` goes false while `CanSubmit` stays as it is today.

A disabled Saturday is the other case worth walking through. After the loop its end time is 23:59, and that is what gets kept. The user enables it and sets the end to 12:00. Undo switches it off again and restores 23:59, so enabling it later offers the same whole-day range as right after loading. If the user only switches the day off again and leaves 12:00 in place, the row still counts as different, since its end time is not the one that was loaded.

Writing the values back has a side effect to handle. The rows announce their changes, so the same handler that reacts to the user also reacts to the undo and sets `Modified` to true. Clearing the flag first would therefore be useless. `Revert` restores all rows and only then sets `Modified` to false, which also refreshes `CanSubmit` through the property, as the comment on the field describes. Detaching handlers around the restore would work too, but they are lambdas with no stored reference, and the ordering does the job without that.

`CanRevert` is computed, so something has to announce it. Two things can change its answer: a row and the busy state. The row handler raises it on every change, without filtering by property name, because any of the three values can be the one that differs. The `OnPropertyChanged` override raises it next to `CanSubmit` when `IsBusy` changes. That second notice also covers a fresh load, since the copies are replaced just before `IsBusy` is cleared. The command observes the property in the same way that the submit command observes `CanSubmit`.

Restoring goes row by row and value by value, so a row can briefly hold a mixed state, such as the old start with the new end. If that makes `Valid` flip for a moment, the handler re-raises `CanSubmit`, and it settles once the last value is in place. All of this happens synchronously inside one command, so I expect no visible effect.

If a save fails, the page stays open and `IsBusy` is cleared, and the rows still differ from the kept values. Undo is then available again, which is what a user would want when they decide to give up on the change. The kept values are never updated on submit, so they always mean the hours last loaded and not the hours last attempted.

I considered asking for confirmation first. At most seven rows are affected and nothing has reached the server, so a prompt seems heavier than the action. I also don't log a button click, because that needs a label that fits the new action, and reusing an existing one would distort the figures. The page itself still needs a control bound to `RevertCommand`; until then the command has no effect for users.

Tests should pin down a few things. After a load with one disabled day, `CanRevert` is false. Changing any one of the three values on a row makes it true, and putting that value back makes it false while `Modified` stays true. After running the command, every row equals its loaded state, including the 23:59 end of a disabled day, and both `Modified` and `CanSubmit` are false. While `IsBusy` is true, `CanRevert` is false whatever the rows hold. A change made after an undo should enable both commands again, provided all rows are valid.

@@ -3,7 +3,9 @@
  * be changed, and saves them on Submit. Rows map to the server record with the enabled flag
  * inverted and times stored as milliseconds since midnight. Submit is allowed only when not busy,
  * after a change, and when every row is valid. Row change handlers are attached only after
- * loading, so loaded values do not count as user changes.
+ * loading, so loaded values do not count as user changes. The loaded values are also kept aside, so
+ * that Revert can put every row back without asking the server. Revert is allowed only when not
+ * busy and while some row differs from its loaded values.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,22 @@
     {
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand SubmitCommand { get; }
-        
-        /// <summary>
-        /// Set through Modified by the row change handlers so that CanSubmit is re-raised.
+
+        /// <summary>
+        /// Puts every row back to the hours last loaded.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
+        
+        /// <summary>
+        /// Set through Modified by the row change handlers, and cleared through it by Revert, so
+        /// that CanSubmit is re-raised.
         /// </summary>
         private bool _modified;
+
+        /// <summary>
+        /// The rows' values as last loaded, one entry per row. Empty until the first load succeeds.
+        /// </summary>
+        private LoadedHours[] _loadedHours = Array.Empty<LoadedHours>();
 
         private readonly HoursTableItem _sunday = new HoursTableItem(DayOfWeek.Sunday);
         private readonly HoursTableItem _monday = new HoursTableItem(DayOfWeek.Monday);
@@ -57,6 +70,7 @@
 
             CancelCommand = CreateCancelCommand(ButtonLabel.Cancel);
             SubmitCommand = new DelegateCommand(Submit).ObservesCanExecute(() => CanSubmit);
+            RevertCommand = new DelegateCommand(Revert).ObservesCanExecute(() => CanRevert);
         }
         
         public HoursTableItem[] UsageDays { get; }
@@ -67,6 +81,13 @@
         /// </summary>
         public bool CanSubmit => !IsBusy && _modified && UsageDays.All(day => day.Valid);
 
+        /// <summary>
+        /// Compares the rows with their loaded values instead of using Modified, which stays set
+        /// when the user puts a value back by hand. Computed as well: the IsBusy relay below and
+        /// the row handlers raise it.
+        /// </summary>
+        public bool CanRevert => !IsBusy && _loadedHours.Any(loaded => loaded.IsChanged);
+
         public bool Modified
         {
             get => _modified;
@@ -78,14 +99,18 @@
         }
 
         /// <summary>
-        /// Relays IsBusy changes as CanSubmit changes so the submit button's state is refreshed.
+        /// Relays IsBusy changes as CanSubmit and CanRevert changes so the state of both buttons is
+        /// refreshed.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
             
             if (args.PropertyName == nameof(IsBusy))
+            {
                 RaisePropertyChanged(nameof(CanSubmit));
+                RaisePropertyChanged(nameof(CanRevert));
+            }
         }
         
         /// <summary>
@@ -147,15 +172,21 @@
                         }
 
                         // Attached only after the values above are set, so loading does not mark
-                        // the page modified. Any row property change then marks it modified, and a
-                        // Valid change re-raises CanSubmit.
+                        // the page modified. Any row property change then marks it modified and
+                        // re-raises CanRevert, and a Valid change re-raises CanSubmit.
                         hours.PropertyChanged += (sender, args) =>
                         {
                             Modified = true;
+                            RaisePropertyChanged(nameof(CanRevert));
                             if (args.PropertyName == nameof(HoursTableItem.Valid))
                                 RaisePropertyChanged(nameof(CanSubmit));
                         };
                     }
+
+                    // Taken after the loop, so a disabled day is kept with its full-day range and
+                    // does not look changed right after loading. Clearing IsBusy below re-raises
+                    // CanRevert for the new values.
+                    _loadedHours = UsageDays.Select(day => new LoadedHours(day)).ToArray();
                     
                     // Busy stays set on the error path, which leaves the page instead.
                     IsBusy = false;
@@ -232,6 +263,19 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Puts every row back to its loaded values and marks the page unmodified. Nothing is sent
+        /// to the server.
+        /// </summary>
+        private void Revert()
+        {
+            foreach (var loaded in _loadedHours)
+                loaded.Restore();
+
+            // Cleared last, because the row change handlers set it while the rows are restored.
+            Modified = false;
+        }
+
         public void WillAppear()
         {
         }
@@ -250,6 +294,44 @@
 
         public void OnDisappearing()
         {
+        }
+
+        /// <summary>
+        /// The values one row had when it was loaded, kept so that the row can be compared with
+        /// them and put back.
+        /// </summary>
+        private sealed class LoadedHours
+        {
+            private readonly HoursTableItem _day;
+            private readonly bool _enabled;
+            private readonly TimeSpan _startTime;
+            private readonly TimeSpan _endTime;
+
+            /// <summary>
+            /// Copies the values the row holds at this moment.
+            /// </summary>
+            public LoadedHours(HoursTableItem day)
+            {
+                _day = day;
+                _enabled = day.Enabled;
+                _startTime = day.StartTime;
+                _endTime = day.EndTime;
+            }
+
+            /// <summary>
+            /// The times count for a disabled row too, since they show again once it is enabled.
+            /// </summary>
+            public bool IsChanged =>
+                _day.Enabled != _enabled ||
+                _day.StartTime != _startTime ||
+                _day.EndTime != _endTime;
+
+            public void Restore()
+            {
+                _day.Enabled = _enabled;
+                _day.StartTime = _startTime;
+                _day.EndTime = _endTime;
+            }
         }
     }
 }
